When a stored marketplace intent or receipt is refused, nearly every failure gives the same sentence, so nobody can tell a wrong key set from a bad checkpoint. An amount, price or balance too large for its record is worse: it escapes as an arithmetic overflow instead of the usual invalid-data error. A refusal by the ledger's own reading rules should say which field was refused and why, without repeating stored values or unknown key names. Out-of-range numbers should fail with the same exception type as other refusals. The current sentence must still open the message, and what is accepted must not change.

Every explicit throw in the reader uses the same parameterless Invalid, which builds an InvalidDataException saying "Unsupported marketplace evidence; original retained." That sentence is fine for a player, but it is all that survives of the failure. A missing key, a string where a number belongs, an unknown effect, a schema other than 1 and a checkpoint that disagrees with its proof are indistinguishable afterwards, although the code knows exactly which one it hit at the moment it throws.

The second problem sits in the numeric reads. Integer returns a long, and amount, price and balance are then narrowed with checked casts. The comments there admit the result: a value such as 3000000000 raises OverflowException, not InvalidDataException. A number that does not fit is simply one more broken rule about stored text, and a caller that handles InvalidDataException as "keep the evidence, do not use it" would miss it.

I know that the recovery probe and the production sale code both read receipts through ReadReceipt, so a precise refusal is useful in exactly the places where somebody has to decide what to do with leftover evidence. Those callers probably either catch broadly or catch InvalidDataException; whether any of them names OverflowException, or compares the whole message text, still has to be checked. I keep the existing sentence unchanged at the front of the message so that anything looking for its start keeps working.

For the location I rely on JToken.Path instead of threading a prefix through Intent, Snapshot and the small readers. The tokens already know where they sit, so the same Snapshot code reports before.balance when an intent is read alone and intent.before.balance when it is read inside a receipt. Passing strings down by hand would touch every signature and could drift from the real structure. The root object has an empty path, so the message calls it document.

Catching OverflowException around the constructors and rethrowing would be the smaller fix for the range problem, but it would lose the field name, since amount and price are converted inside one large expression. It could also swallow an overflow raised by a record constructor, which is a different fault. A small int reader that compares against int.MinValue and int.MaxValue before casting keeps the decision next to the key, and the checked wrapper then has no purpose.

The type tests repeat the same shape in Text, Integer, Object and the acknowledged check: fetch, test the type, throw. I want one place that does this and can say both the found and the required type. Object currently uses an as-cast to JObject; asking for JTokenType.Object is the same test for these tokens. Integer keeps its reparse as a long, so 9223372036854775808 is still refused, now with a reason about the 64-bit range instead of a type complaint.

Fields needs slightly more care. Today it compares the count and then looks for a key outside the list. I look for listed keys that are absent first, then compare the count. Because a JObject cannot hold two properties with the same name, both forms accept exactly the listed set in any order. The new order gives the more helpful answer: a misspelled key shows up as the correct name being absent. I deliberately do not print the unsupported name, since it comes from the stored text and could be thousands of characters long. Field values stay out of the message for the same reason, and only the token type is mentioned.

Take a receipt whose intent has a before balance of 3000000000 and is otherwise well formed. Under the present lines the checked cast in Snapshot throws OverflowException. Under the new lines it throws InvalidDataException reading "Unsupported marketplace evidence; original retained. Refused: intent.before.balance is outside the 32-bit range." A balance of 2147483647 passes this step both before and after.

Take next a receipt where acknowledged is the string "true". At present it fails with the bare sentence, in the same condition that tests the schema. Afterwards the same sentence is followed by "Refused: acknowledged is String where Boolean is required." A schema of 2 is refused earlier, as today, with the schema named as an unsupported version. Separating those two tests is what makes the distinction possible, and I keep their order so that a receipt with several faults still stops at the same one.

The checkpoint comparison stays a single comparison against the rebuilt proof's hash, or the empty string when after is null. Only the wording splits, because "must be empty while after is null" and "does not match the intent and after snapshot" point to different kinds of damage. In Parse, the empty, oversized, commented and trailing-content cases get their own reasons as well. The character count is still consulted before the byte count, so text with more than MaximumBytes characters never reaches the encoder.

I leave failures raised by other code alone. Malformed JSON, excessive depth and duplicate keys are reported by the JSON reader or by MarketplaceItemsJsonSyntax.Check, a lone surrogate by the encoder, and the record constructors may have refusals of their own. Folding those together would be a wider change of exception types than this need justifies, and the reader's own errors probably already carry a position. The header comment should describe the richer message, and the two comments about overflow have to be rewritten because they stop being true.

Tests should pin the exception type and the named path for amount, price and balance just above int.MaxValue and just below int.MinValue, and show that the two bounds themselves get past the range check. Others should cover a missing key, an extra key whose name must not appear in the message, a wrong type, both checkpoint reasons, and the opening sentence. A receipt that encodes and reads back today must still do so, including one with a null after.

@@ -3,7 +3,8 @@
  * strict rules. Encoding builds JObjects from scope, snapshot and intent fields and writes them
  * without indentation. Reading caps the size, rejects comments and duplicate keys, requires exact
  * key sets and checks each value's JSON type before rebuilding the objects. A broken rule throws
- * the exception from Invalid, and lowercase SHA-256 hex hashing and format checks for digests and
+ * the exception from Invalid, whose message says which field was refused and why. Lowercase
+ * SHA-256 hex hashing and format checks for digests and
  * ids are also provided.
  */
 using System;
@@ -62,52 +63,90 @@
         /// compared with the CheckpointHash of the proof rebuilt from the intent and the after
         /// snapshot, or with an empty string when after is null.
         /// </summary>
-        internal static MarketplaceLedgerReceipt ReadReceipt(string raw) { var root=Fields(Parse(raw),"schema","frontier","intent","after","checkpoint","acknowledged"); if(Integer(root,"schema")!=1||root["acknowledged"]==null||root["acknowledged"].Type!=JTokenType.Boolean) throw Invalid(); var intent=Intent(Object(root,"intent")); var after=root["after"].Type==JTokenType.Null?null:new MarketplaceNativeProof(intent,Snapshot(Object(root,"after"))); if(Text(root,"checkpoint")!=(after?.CheckpointHash??"")) throw Invalid(); return new MarketplaceLedgerReceipt(intent,after,root.Value<bool>("acknowledged"),Integer(root,"frontier")); }
+        internal static MarketplaceLedgerReceipt ReadReceipt(string raw) {
+            var root=Fields(Parse(raw),"schema","frontier","intent","after","checkpoint","acknowledged");
+            if(Integer(root,"schema")!=1) throw Invalid(root["schema"],"is not a supported version");
+            bool acknowledged=(bool)Member(root,"acknowledged",JTokenType.Boolean);
+            var intent=Intent(Object(root,"intent"));
+            var after=root["after"].Type==JTokenType.Null?null:new MarketplaceNativeProof(intent,Snapshot(Object(root,"after")));
+            if(Text(root,"checkpoint")!=(after?.CheckpointHash??"")) throw Invalid(root["checkpoint"],after==null?"must be empty while after is null":"does not match the intent and after snapshot");
+            return new MarketplaceLedgerReceipt(intent,after,acknowledged,Integer(root,"frontier"));
+        }
         private static MarketplaceLedgerIntent Intent(JObject value) {
             Fields(value,"scope","operation","sequence","effect","listing","revision","claim","amount","price","payload","before");
             var scope=Fields(Object(value,"scope"),"origin","generation","steamId","character","authority");
             // The text must equal ToString of the parsed value, so "1" fails when member 1 has a
             // name, because ToString returns that name.
-            MarketplaceNativeEffect effect; if(!Enum.TryParse(Text(value,"effect"),false,out effect)||effect.ToString()!=Text(value,"effect")) throw Invalid();
-            // The checked block makes the long-to-int casts of amount and price throw
-            // OverflowException rather than InvalidDataException for values such as 3000000000.
-            return checked(new MarketplaceLedgerIntent(new MarketplaceLedgerScope(Text(scope,"origin"),Text(scope,"generation"),Text(scope,"steamId"),Integer(scope,"character"),Text(scope,"authority")),Text(value,"operation"),Integer(value,"sequence"),effect,Text(value,"listing"),Integer(value,"revision"),Text(value,"claim"),(int)Integer(value,"amount"),Text(value,"payload"),Snapshot(Object(value,"before")),(int)Integer(value,"price")));
+            MarketplaceNativeEffect effect; if(!Enum.TryParse(Text(value,"effect"),false,out effect)||effect.ToString()!=Text(value,"effect")) throw Invalid(value["effect"],"is not a known effect name");
+            // Amount and price are ints in the record, so Whole refuses values such as 3000000000
+            // with the same exception as the other rules.
+            return new MarketplaceLedgerIntent(
+                new MarketplaceLedgerScope(Text(scope,"origin"),Text(scope,"generation"),Text(scope,"steamId"),Integer(scope,"character"),Text(scope,"authority")),
+                Text(value,"operation"),Integer(value,"sequence"),effect,Text(value,"listing"),Integer(value,"revision"),Text(value,"claim"),
+                Whole(value,"amount"),Text(value,"payload"),Snapshot(Object(value,"before")),Whole(value,"price"));
         }
         /// <summary>
-        /// The checked cast of balance throws OverflowException when the value is outside int
-        /// range.
+        /// Balance is an int in the record, so Whole reads it and refuses wider values.
         /// </summary>
-        private static MarketplaceNativeSnapshot Snapshot(JObject value) { Fields(value,"inventory","balance","revision","epoch"); return new MarketplaceNativeSnapshot(Text(value,"inventory"),checked((int)Integer(value,"balance")),Integer(value,"revision"),Text(value,"epoch")); }
+        private static MarketplaceNativeSnapshot Snapshot(JObject value) {
+            Fields(value,"inventory","balance","revision","epoch");
+            return new MarketplaceNativeSnapshot(Text(value,"inventory"),Whole(value,"balance"),Integer(value,"revision"),Text(value,"epoch"));
+        }
         private static JObject Parse(string raw) {
             // The character length is tested first, which avoids counting bytes for oversized
             // text. The throwing encoder also makes the byte count fail on a lone surrogate.
-            if (raw==null || raw.Length==0 || raw.Length>MaximumBytes || new UTF8Encoding(false,true).GetByteCount(raw)>MaximumBytes) throw Invalid();
+            if (raw==null || raw.Length==0) throw Invalid("document is empty");
+            if (raw.Length>MaximumBytes || new UTF8Encoding(false,true).GetByteCount(raw)>MaximumBytes) throw Invalid("document exceeds "+MaximumBytes.ToString(CultureInfo.InvariantCulture)+" bytes");
             MarketplaceItemsJsonSyntax.Check(raw,12,8192);
             // This first pass reads every token only to reject comments. A MaxDepth of 8 makes
             // deeper nesting throw, and turning off date parsing keeps date-like strings as String
             // tokens that Text accepts.
-            using(var depth=new JsonTextReader(new StringReader(raw)){ MaxDepth=8, DateParseHandling=DateParseHandling.None }) while(depth.Read()) if(depth.TokenType==JsonToken.Comment) throw Invalid();
+            using(var depth=new JsonTextReader(new StringReader(raw)){ MaxDepth=8, DateParseHandling=DateParseHandling.None }) while(depth.Read()) if(depth.TokenType==JsonToken.Comment) throw Invalid("document contains a comment");
             using(var source=new StringReader(raw)) using(var reader=new JsonTextReader(source){ MaxDepth=8, DateParseHandling=DateParseHandling.None }) {
                 // Loading comments keeps them as tokens so the descendant check can see them. Any
                 // token after the root object also fails.
-                var value=JObject.Load(reader,new JsonLoadSettings{ DuplicatePropertyNameHandling=DuplicatePropertyNameHandling.Error, CommentHandling=CommentHandling.Load }); if(reader.Read()||value.Descendants().Any(t=>t.Type==JTokenType.Comment)) throw Invalid(); return value;
+                var value=JObject.Load(reader,new JsonLoadSettings{ DuplicatePropertyNameHandling=DuplicatePropertyNameHandling.Error, CommentHandling=CommentHandling.Load });
+                if(reader.Read()) throw Invalid("document continues after its root object");
+                if(value.Descendants().Any(t=>t.Type==JTokenType.Comment)) throw Invalid("document contains a comment");
+                return value;
             }
         }
         /// <summary>
-        /// The key count must equal the list and every key must appear in it by ordinal comparison.
-        /// Together with the duplicate-key error, this means exactly these keys, in any order.
+        /// Every listed key must be present by ordinal comparison and the key count must equal the
+        /// list. Together with the duplicate-key error, this means exactly these keys, in any order.
+        /// Unsupported names come from the stored text, so the message does not repeat them.
         /// </summary>
-        private static JObject Fields(JObject value,params string[] fields) { if(value.Count!=fields.Length||value.Properties().Any(p=>!fields.Contains(p.Name,StringComparer.Ordinal))) throw Invalid(); return value; }
-        private static JObject Object(JObject value,string key) { return value[key] as JObject ?? throw Invalid(); }
+        private static JObject Fields(JObject value,params string[] fields) {
+            var missing=fields.Where(f=>value.Property(f)==null).ToArray();
+            if(missing.Length!=0) throw Invalid(value,"lacks "+string.Join(", ",missing));
+            if(value.Count!=fields.Length) throw Invalid(value,"has unsupported keys");
+            return value;
+        }
+        private static JToken Member(JObject value,string key,JTokenType type) {
+            var token=value[key];
+            if(token==null) throw Invalid(value,"lacks "+key);
+            if(token.Type!=type) throw Invalid(token,"is "+token.Type+" where "+type+" is required");
+            return token;
+        }
+        private static JObject Object(JObject value,string key) { return (JObject)Member(value,key,JTokenType.Object); }
         /// <summary>
         /// Only a JSON string qualifies, so numbers and null are not converted.
         /// </summary>
-        private static string Text(JObject value,string key) { if(value[key]==null||value[key].Type!=JTokenType.String) throw Invalid(); return value.Value<string>(key); }
+        private static string Text(JObject value,string key) { return (string)Member(value,key,JTokenType.String); }
         /// <summary>
         /// Reparsing the token text as a long rejects integers beyond long range, such as
         /// 9223372036854775808.
         /// </summary>
-        private static long Integer(JObject value,string key) { long number; if(value[key]==null||value[key].Type!=JTokenType.Integer||!long.TryParse(value[key].ToString(),System.Globalization.NumberStyles.AllowLeadingSign,System.Globalization.CultureInfo.InvariantCulture,out number)) throw Invalid(); return number; }
-        private static InvalidDataException Invalid() { return new InvalidDataException("Unsupported marketplace evidence; original retained."); }
+        private static long Integer(JObject value,string key) {
+            var token=Member(value,key,JTokenType.Integer);
+            long number; if(!long.TryParse(token.ToString(),NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out number)) throw Invalid(token,"is outside the 64-bit range");
+            return number;
+        }
+        private static int Whole(JObject value,string key) { long number=Integer(value,key); if(number<int.MinValue||number>int.MaxValue) throw Invalid(value[key],"is outside the 32-bit range"); return (int)number; }
+        /// <summary>
+        /// The root object has an empty path, so it is called document.
+        /// </summary>
+        private static InvalidDataException Invalid(JToken token,string rule) { return Invalid((token.Path.Length==0?"document":token.Path)+" "+rule); }
+        private static InvalidDataException Invalid(string reason) { return new InvalidDataException("Unsupported marketplace evidence; original retained. Refused: "+reason+"."); }
     }
 }
